The technical post data set hands back its rows only in whatever order they were loaded, although each post carries a TECHNICALPOSTORDER number. Every screen that wants the posts in that order has to write its own sort expression, and the obvious one puts posts with no number first. Callers should be able to ask the data set itself for its posts in ascending order, either all of them or only those of one register type. Equal numbers should come out in a stable sequence, and unnumbered posts should come last. A deserialized data set must answer the same way.

The class sets up a DataSet with one table, E_TECHNICALPOST, and gives callers column constants to index rows with. TECHNICALPOSTORDER is an Int32 column, and by its name it is probably the position a post should take in a list. Nothing in the schema makes the rows follow it, though. A caller that walks the table's Rows gets them in the order they were added, so the number is stored but has no effect until somebody sorts on it.

Take four rows added in this sequence: id A with order 10, B with order 2, C with no order, and D with order 2. Reading Rows today gives A, B, C, D. A caller who knows DataTable.Select can pass TECHNICALPOSTORDER as the sort and gets C first, because ADO.NET sorts DBNull below every number. B and D follow, but nothing in that sort expression says which of them leads. A post that nobody has numbered ends up at the top of the list, which is rarely what a reader expects.

I want the data set to answer this itself, since it already owns the column names and knows which column is the key. GetOrderedPosts without arguments returns all posts, and an overload taking a register type id returns only the posts of that type. For the four rows above, the first form gives B, D, A, C. If A and C have REGISTERTYPEID 3 and the other two have 5, asking for 3 gives A and then C.

Putting the unnumbered posts last is the only part that takes some thought. A DataTable sort expression has no way to say where nulls go, and sorting descending would move them to the end only by reversing all the numbers as well. So I run two selections, one for rows whose order is present and one for rows where it is null, and join the results. The first sorts by order and then by TECHNICALPOSTID, the second by TECHNICALPOSTID alone. A hand-written comparer would also work, but it would repeat the comparison rules that the table already applies to its own columns.

TECHNICALPOSTID is a good tie-breaker because it is the key of the table, so two rows cannot share it and the sequence is fully determined. It is a String column, so ids compare as text: among posts with the same order, id "10" comes before id "2". I accept that, because the purpose of the second sort is a repeatable sequence, and an attempt to read ids as numbers would assume a format the schema does not promise.

I considered setting a sort on the table's DefaultView inside BuildDataTables instead. That would change what any existing caller bound to the default view sees, and it would still leave the nulls on top. It would also do nothing for code that reads Rows. A separate method leaves loading and row order exactly as they are, and only the callers that ask for the ordering get it.

The deserialization constructor needs care. It skips BuildDataTables, so the table field is null on an instance that came through serialization, while the base DataSet restores the actual table. A method written against the field would work for a freshly constructed object and fail with a NullReferenceException for the deserialized one. I therefore look the table up by name in Tables. The name is needed in two places from now on, so I put it in a private constant and use it when the table is created too. Its value stays E_TECHNICALPOST, so anyone who addresses the table by that string is unaffected.

The register type goes into a filter expression as text. Because the parameter is an int, the text can only be a number, and I format it with the invariant culture so that a negative value always carries the plain minus sign the expression parser understands. That calls for the System.Globalization import. Rows with a null REGISTERTYPEID do not match any number and are left out of the filtered form, while the form without arguments still includes them. I say so in the doc comment, since a caller might otherwise wonder where such a post went.

Both selections rely on Select returning current rows only, so a row marked as deleted but not yet accepted does not appear. That suits a list for display, and it spares callers the exception that reading a deleted row raises. The array holds the table's own DataRow objects, so setting a value through it changes the data set. The array itself is a snapshot: a post added afterwards shows up only on the next call. An empty table gives an empty array.

Existing callers see no difference. ETechnicalpostDAO creates the object with the parameterless constructor, which still builds the same table through the same method. What remains to be checked is how the DAO fills it: it probably loads into the table called E_TECHNICALPOST, but if it filled a table under another name, the new methods would find an empty one.

A few comments should keep pace. The one on the deserialization constructor ought to explain why the ordered read does not go through the fields, since that is the mistake a later change could easily make. The comment on the two Int32 columns should mention that the ordering depends on those types: were TECHNICALPOSTORDER ever declared as String, 10 would sort ahead of 2 without any error.

A test should load the four rows above out of order and expect B, D, A, C, which covers numeric comparison, the tie and the null at once. It should then ask for register type 3 and expect A, C, and ask for a type that no row has and expect an empty array. A deleted row should disappear from the result. The last case worth pinning is a serialization round trip followed by the same call, because that is the only path on which the table field is null.

@@ -2,11 +2,13 @@
  * Builds a DataSet with one table, E_TECHNICALPOST, of ten columns keyed on the String
  * TECHNICALPOSTID. The public constructor creates the schema through BuildDataTables; the
  * deserialization constructor does not, relying on the base DataSet. The column constants hold
- * bare names that callers use to index rows.
+ * bare names that callers use to index rows. GetOrderedPosts returns the rows sorted by
+ * TECHNICALPOSTORDER, on a newly built and on a deserialized instance alike.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EntityData.His.Common
@@ -23,7 +25,8 @@
 			BuildDataTables();
 		} 
 		/// <summary>
-		/// Skips BuildDataTables, so table, col and list stay null here.
+		/// Skips BuildDataTables, so table, col and list stay null here. GetOrderedPosts
+		/// therefore finds the table by its name and not through the table field.
 		/// </summary>
 		private ETechnicalpostData(SerializationInfo info, StreamingContext context) : base(info, context) 
 		{ 
@@ -72,6 +75,10 @@
 		/// E_TECHNICALPOST表
 		/// </summary>
 		public const string E_TECHNICALPOST_REGISTERCLASS = "REGISTERCLASS";
+		/// <summary>
+		/// Name under which the table is created and later looked up.
+		/// </summary>
+		private const string TABLE_NAME = "E_TECHNICALPOST";
 		#endregion
 
 		#region 定义 DataTable 变量
@@ -83,18 +90,68 @@
 		private ArrayList list;
 		#endregion
 
+		#region 按顺序读取行
+		/// <summary>
+		/// Returns all posts in ascending TECHNICALPOSTORDER. Posts with the same order are
+		/// sorted by TECHNICALPOSTID, and posts without an order come last. Deleted rows are
+		/// left out.
+		/// </summary>
+		/// <returns>The rows of the table itself, not copies; empty if there are none</returns>
+		public DataRow[] GetOrderedPosts()
+		{
+			return SelectOrdered(null);
+		}
+
+		/// <summary>
+		/// Returns the posts of one register type, in the same order as GetOrderedPosts().
+		/// Posts without a REGISTERTYPEID belong to no type and are never returned here.
+		/// </summary>
+		/// <param name="registerTypeId">The REGISTERTYPEID to look for</param>
+		/// <returns>The rows of the table itself, not copies; empty if there are none</returns>
+		public DataRow[] GetOrderedPosts(int registerTypeId)
+		{
+			// The invariant culture keeps the minus sign readable for the filter expression.
+			return SelectOrdered(E_TECHNICALPOST_REGISTERTYPEID + " = "
+				+ registerTypeId.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Selects the ordered rows, restricted by condition unless it is null.
+		/// </summary>
+		private DataRow[] SelectOrdered(string condition)
+		{
+			string numbered = E_TECHNICALPOST_TECHNICALPOSTORDER + " IS NOT NULL";
+			string unnumbered = E_TECHNICALPOST_TECHNICALPOSTORDER + " IS NULL";
+			if (condition != null)
+			{
+				numbered = condition + " AND " + numbered;
+				unnumbered = condition + " AND " + unnumbered;
+			}
+
+			// A sort expression always puts nulls first when ascending, so the rows without
+			// an order are selected separately and appended.
+			DataTable posts = Tables[TABLE_NAME];
+			ArrayList rows = new ArrayList();
+			rows.AddRange(posts.Select(numbered,
+				E_TECHNICALPOST_TECHNICALPOSTORDER + ", " + E_TECHNICALPOST_TECHNICALPOSTID));
+			rows.AddRange(posts.Select(unnumbered, E_TECHNICALPOST_TECHNICALPOSTID));
+			return (DataRow[])(rows.ToArray(typeof(DataRow)));
+		}
+		#endregion
+
 		#region 创建表结构
 		// 创建表结构		
 		private void BuildDataTables()			
 		{
 		             	
-			table = new DataTable("E_TECHNICALPOST");
+			table = new DataTable(TABLE_NAME);
             
 			//创建表结构并设置主键
 			table.Columns.Add(E_TECHNICALPOST_COMMENTARY, typeof(String));
 			// TECHNICALPOSTORDER and REGISTERTYPEID are Int32 and the other eight columns are
 			// String. A string such as "3" assigned to an Int32 column is converted, while a
-			// non-numeric string fails on assignment.
+			// non-numeric string fails on assignment. GetOrderedPosts depends on both being
+			// numeric: as String, an order of 10 would sort before 2.
 			table.Columns.Add(E_TECHNICALPOST_TECHNICALPOSTORDER, typeof(Int32));
 			table.Columns.Add(E_TECHNICALPOST_TECHNICALPOSTID, typeof(String));
 			table.Columns.Add(E_TECHNICALPOST_TECHNICALPOST, typeof(String));
